Assistive technology and UI Automation clients learn too little about the web page element. It announces itself only as a generic custom control, and its item status is always empty, even with no page loaded or with the page drawn at reduced or enlarged scale. It should call itself "web page", report "No page loaded" when that is so, and give the scale percentage when it isn't 100%.

The page peer reports `AutomationControlType.Custom`, which is reasonable because no standard control type describes a whole HMI page. With that type, though, the framework's default localized control type is just the word for "custom", so a screen reader user hears a label that says nothing. `GetItemStatusCore` returns an empty string unconditionally. As a result, a missing page and a page shrunk to half size both look like an ordinary page in that property.

I keep the control type as it is, because automation scripts probably search on it, and override `GetLocalizedControlTypeCore` to return "web page". That property is the human-readable counterpart of the control type and is meant for this situation. I use lower case to match the wording the framework uses for its own types. `GetItemTypeCore` might look like a candidate, but it describes what kind of item an element represents and doesn't replace the spoken control type, so it stays empty.

For the state, item status is the right property because it exists to convey the visual status of an element. Putting the message in the name instead would be riskier: the header comment records that the name is null without a page, and a client may well rely on that. The status asks `_root` for the page on every query, in line with the header's description of this peer. The root that creates this peer passes itself in, so the status is read from that same object. I also extend the header comment, since its summary of the no-page case should now mention the status.

The scale needs some care. Announcing 100% on every visit would be noise, so a page at full size keeps the empty status it has today. I round to a whole percentage before comparing, so a computed scale of 0.999 counts as full size and doesn't produce a confusing "Scaled to 100%". Multiplying by `100.0` keeps the arithmetic in `double`. With a page loaded at scale 0.5, the status is "" under the present code and becomes "Scaled to 50%"; at scale 1.25 it becomes "Scaled to 125%"; at scale 1 it is "" both before and after. With no page, "" becomes "No page loaded", and the scale isn't requested at all in that case.

A test with a stub root should pin down the no-page text, the empty status at scales 1 and 0.999, and the percentage at 0.5 and 1.25. It should also check that the localized control type is "web page" while the control type remains `Custom`. The strings are English literals; whether the product translates its automation texts elsewhere still has to be checked, and if it does, these three texts should move to the same place.

@@ -4,7 +4,8 @@
  * page's WebElement components and wrapping each in a type-specific peer or the base peer, and the
  * number built is kept in _childrenCount. Bounds queries compare that stored number with the
  * current count of control proxies and invalidate the peer when they differ. With no page, bounds
- * are empty, the name is null and the children list is empty.
+ * are empty, the name is null, the children list is empty and the item status says that no page is
+ * loaded. With a page, the item status gives the scale unless the page is shown at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
             return AutomationControlType.Custom;
         }
 
+        /// <summary>
+        /// Readable name for the control type, announced in place of the generic text for Custom.
+        /// </summary>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            return "web page";
+        }
+
         protected override string GetAutomationIdCore()
         {
             string phrase = "WebPage";
@@ -159,9 +168,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells clients when no page is loaded or when the page is not shown at full size.
+        /// </summary>
         protected override string GetItemStatusCore()
         {
-            return "";
+            WebPage webpage;
+            double percent;
+
+            webpage = _root.GetWebPage();
+            if (webpage == null)
+            {
+                return "No page loaded";
+            }
+
+            // Rounded before the comparison, so a scale such as 0.999 counts as full size.
+            percent = Math.Round(_root.GetWebPageScale() * 100.0);
+            if (percent == 100)
+            {
+                return "";
+            }
+            return string.Format("Scaled to {0}%", percent);
         }
 
         protected override string GetItemTypeCore()
